The combat debug overlay lets someone click combat numbers up and down while a scene runs, but nothing records what was changed. Once play stops, the tuned values survive only in the tester's memory, and some captions do not say which setting they belong to. Each click that changes a number in any of the five tweak panels should leave one console message. It should name the setting and give its stored value before and after, plus the value it had before tuning began. Passes without a change must stay silent. The on/off switches and the tuning itself stay as they are.

The panels exist so that somebody can find good combat numbers by feel, yet they treat the result as disposable. A click changes a live value, the caption redraws with the new number, and that is all. In the parry panel the six settings are compared with their earlier values only to decide whether ResetAttacks has to run. In the demon panel the same kind of comparison leads only to UpdateSpeeds. In both cases the code already knows that something changed and tells nobody.

That matters because tuning is a sequence of small steps. After a dozen clicks on several settings, the useful question is which numbers to carry over into the real data, and the overlay cannot answer it. The tester has to write values down by hand or reopen each panel and read them off before stopping play. A console message per change answers the question without altering how anybody works.

The most obvious place for the message is the shared control that draws the minus and plus buttons, since every click passes through it. I decide against that because the control knows only a display value and a caption, and neither is reliable as a record. The parry captions show doubled values, so a message written there would report twice what is stored. The caption "Global Speed" in the player panel does not say that it means PlayerAttackSpeed, and "Random Angel Value For Swipe" is far from RandomSliceValue.

So each panel reports its own settings, under the name of the field or combat data entry, with the values that are really stored. A small helper named LogTweak takes the name, the old value and the new value, and returns at once when the two are equal. The panels can then call it for every setting they own without wrapping each call in a condition, and the rule for when to speak sits in one place.

Silence on quiet passes is essential. OnGUI runs several times per frame, so a message per pass would bury the console within seconds. Both values are taken inside the same pass, one before the controls draw and one after, so they differ only on the pass that handles a click. If other code moves a setting between two passes, the earlier value already includes that move and no click is reported that did not happen.

I also want the value from before tuning began. A message that says only where the last step came from is fine for one click, but after ten clicks the reader has to scroll back to the first to learn the total movement. A dictionary keyed by setting name keeps the old value from the first change, and every message repeats it. That also gives the tester a number to return to when an experiment goes wrong.

Take the camera panel with originalCameraOffsetX at 2. Today a click on plus makes it 2.25 and the console stays empty. With the new lines the same click prints "Combat tweak originalCameraOffset.x: 2 -> 2.25 (started at 2)". A second click prints "Combat tweak originalCameraOffset.x: 2.25 -> 2.5 (started at 2)". A pass without a click compares 2.5 with 2.5 and prints nothing.

The swipe length shows the same for a combat data entry. With CombatSwipeLength at 0.5, plus stores 0.75 and the message reads "Combat tweak CombatSwipeLength: 0.5 -> 0.75 (started at 0.5)". For these entries I read the new value back through GetFloat after Set, so the message reports what the combat data holds and not what the button asked for. If Set ever rounds or refuses a value, the message follows the data.

The camera panel needs eight earlier values, because nothing near the offsets remembers them today. The four offsets are cached fields that the panel writes back to cameraAction, so I compare the cached fields with themselves across the pass and do not compare them with cameraAction. If something else moved the camera's offsets, that second comparison would report a tweak nobody made, possibly on every pass. The messages come after the write-back, when the values are already in effect.

In the cut-frame panel the eight directional offsets already have locals holding their value from before the controls, since the captions use them. Their names are uneven, some ending in AttackValue and some in OldOffsetCutFrame, but all serve as the earlier value, and I reuse them. Only AmountOfFramesToBlockNewAttack needs a fresh one. It has to be taken ahead of the assignment, because blockFramesOld is read after it and despite its name holds the new count.

For those eight nodes I name the setting by attack direction, such as "AngelAttackLeftUp OffsetCutFrame". AnimationType would be the other candidate, but two nodes could probably share an animation type, and then they would share one starting value in the dictionary as well. Direction names are distinct by construction, which keeps each starting value with its own node.

In the parry and demon panels the messages go inside the existing conditions, ahead of ResetAttacks and UpdateSpeeds. If either of those calls fails on an unusual value, the console already shows which value led there. The conditions themselves stay the same, so attacks and speeds are refreshed in exactly the same cases as before. Inside the parry condition only the settings that differ produce a message, because the helper checks each one separately.

There are limits I accept. The starting value belongs to this component, so a reloaded scene begins with an empty dictionary even if the combat data probably keeps its tuned numbers. Reloading the data in the middle of a session would leave the older starting value in place as well. The wording "started at" is still correct for what the component saw. The on/off switches stay out, since their state is readable at a glance and they carry no number that is tuned in steps.

A check in play mode should pin down a few things. One click gives exactly one message, and an open panel left alone gives none. Two clicks on one setting repeat the same starting value while the old value advances. A parry radius going from 10 to 12.5 is reported with those numbers, not with the doubled ones from the caption. Clicking two different directions in the cut-frame panel gives two names with separate starting values.

@@ -510,6 +510,14 @@
             oldMediumRadiusForParry != CombatAction.GetInstance().MediumRadiusForParry || oldMediumAngelForPerfectParry != CombatAction.GetInstance().MediumAngelForPerfectParry ||
             oldHardRadiusForParry != CombatAction.GetInstance().HardRadiusForParry || oldHardAngelForPerfectParry != CombatAction.GetInstance().HardAngelForPerfectParry)
         {
+            // The captions show these values doubled; the log gets them as they are stored.
+            LogTweak("EasyRadiusForParry", oldEasyRadiusForParry, CombatAction.GetInstance().EasyRadiusForParry);
+            LogTweak("EasyAngelForPerfectParry", oldEasyAngelForPerfectParry, CombatAction.GetInstance().EasyAngelForPerfectParry);
+            LogTweak("MediumRadiusForParry", oldMediumRadiusForParry, CombatAction.GetInstance().MediumRadiusForParry);
+            LogTweak("MediumAngelForPerfectParry", oldMediumAngelForPerfectParry, CombatAction.GetInstance().MediumAngelForPerfectParry);
+            LogTweak("HardRadiusForParry", oldHardRadiusForParry, CombatAction.GetInstance().HardRadiusForParry);
+            LogTweak("HardAngelForPerfectParry", oldHardAngelForPerfectParry, CombatAction.GetInstance().HardAngelForPerfectParry);
+
             CombatAction.GetInstance().ResetAttacks();
         }
 
@@ -592,6 +600,8 @@
 
         if (oldSingleSpeedValue != CombatManager.GetCombatData().GetFloat("ProtectiveDemonAttackSpeed"))
         {
+            LogTweak("ProtectiveDemonAttackSpeed", oldSingleSpeedValue, CombatManager.GetCombatData().GetFloat("ProtectiveDemonAttackSpeed"));
+
             _CombatAction.UpdateSpeeds();
         }
 
@@ -639,6 +649,16 @@
 
         GUILayout.BeginVertical();
 
+
+        // Taken before the controls draw, so the end of this method can log what a click changed.
+        float oldCameraOffsetX = originalCameraOffsetX;
+        float oldCameraOffsetY = originalCameraOffsetY;
+        float oldTargetOffsetX = originalTargetOffsetX;
+        float oldTargetOffsetY = originalTargetOffsetY;
+        float oldDistance = cameraAction.DistanceForTweaking;
+        float oldBigShakePower = CombatManager.GetCombatData().GetFloat("BigShakePower");
+        float oldSmalShakePower = CombatManager.GetCombatData().GetFloat("SmalShakePower");
+        float oldCameraAttackSpeed = CombatManager.GetCombatData().GetFloat("CameraAttackSpeed");
 
         // Moves the camera and target offsets in steps of 0.25 on the cached fields, not on
         // cameraAction directly.
@@ -691,6 +711,17 @@
         // action on the same pass.
         cameraAction.originalCameraOffset = new Vector2(originalCameraOffsetX, originalCameraOffsetY);
         cameraAction.TargetOffset = new Vector2(originalTargetOffsetX, originalTargetOffsetY);
+
+        // Compares the cached offsets with themselves across this pass, not with the camera
+        // action, so only clicks in this panel are logged.
+        LogTweak("originalCameraOffset.x", oldCameraOffsetX, originalCameraOffsetX);
+        LogTweak("originalCameraOffset.y", oldCameraOffsetY, originalCameraOffsetY);
+        LogTweak("TargetOffset.x", oldTargetOffsetX, originalTargetOffsetX);
+        LogTweak("TargetOffset.y", oldTargetOffsetY, originalTargetOffsetY);
+        LogTweak("DistanceForTweaking", oldDistance, cameraAction.DistanceForTweaking);
+        LogTweak("BigShakePower", oldBigShakePower, CombatManager.GetCombatData().GetFloat("BigShakePower"));
+        LogTweak("SmalShakePower", oldSmalShakePower, CombatManager.GetCombatData().GetFloat("SmalShakePower"));
+        LogTweak("CameraAttackSpeed", oldCameraAttackSpeed, CombatManager.GetCombatData().GetFloat("CameraAttackSpeed"));
     }
 
 
@@ -706,6 +737,9 @@
         GUILayout.BeginVertical();
 
         GUILayout.Space(100);
+
+        // Taken before the control below, because blockFramesOld already holds the new count.
+        float framesToBlockBeforeClick = CombatAction.GetInstance().AmountOfFramesToBlockNewAttack;
 
         // Frame counts step by 1.
         CombatAction.GetInstance().AmountOfFramesToBlockNewAttack = NiceButton(0, 0, CombatAction.GetInstance().AmountOfFramesToBlockNewAttack, 1f, "Frames to block, until new attack");
@@ -758,6 +792,47 @@
         GUILayout.EndVertical();
 
         GUILayout.EndHorizontal();
+
+        // The locals read for the captions hold each node's offset from before this pass's click.
+        // The names use the attack direction, so every node keeps its own start value.
+        LogTweak("AmountOfFramesToBlockNewAttack", framesToBlockBeforeClick, CombatAction.GetInstance().AmountOfFramesToBlockNewAttack);
+        LogTweak("AngelAttackRight OffsetCutFrame", angelRightAttackOldOffsetCutFrame, angelRightAnimNode.OffsetCutFrame);
+        LogTweak("AngelAttackRightUp OffsetCutFrame", angelRightUpAttackValue, angelRightUpAnimNode.OffsetCutFrame);
+        LogTweak("AngelAttackUp OffsetCutFrame", angelUpAttackValue, angelUpAnimNode.OffsetCutFrame);
+        LogTweak("AngelAttackLeftUp OffsetCutFrame", angelLeftUpAttackValue, angelLeftUpAnimNode.OffsetCutFrame);
+        LogTweak("AngelAttackLeft OffsetCutFrame", angelLeftAttackOldOffsetCutFrame, angelLefAnimNode.OffsetCutFrame);
+        LogTweak("AngelAttackLeftDown OffsetCutFrame", angelLeftDownAttackValue, angelLeftDownAnimNode.OffsetCutFrame);
+        LogTweak("AngelAttackDown OffsetCutFrame", angelDownAttackValue, angelDownAnimNode.OffsetCutFrame);
+        LogTweak("AngelAttackRightDown OffsetCutFrame", angelRightDownAttackValue, angelRightDownAnimNode.OffsetCutFrame);
+    }
+
+    /// <summary>
+    /// Holds, per setting, the value it had just before the first click that changed it, so every
+    /// log line can show where tuning started.
+    /// </summary>
+    private Dictionary<string, float> tweakStartValues = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Writes one console line when a panel pass changed a tuned value, and nothing otherwise.
+    /// Callers pass the name of the field or combat data entry and the stored values, not the
+    /// caption and the displayed value, so a line can be copied back to where the setting lives.
+    /// </summary>
+    private void LogTweak(string aSetting, float aOldValue, float aNewValue)
+    {
+        // OnGUI runs several times per frame; only the pass that handles a click gets past here.
+        if (aOldValue == aNewValue)
+        {
+            return;
+        }
+
+        float startValue;
+        if (!tweakStartValues.TryGetValue(aSetting, out startValue))
+        {
+            startValue = aOldValue;
+            tweakStartValues.Add(aSetting, startValue);
+        }
+
+        Debug.Log("Combat tweak " + aSetting + ": " + aOldValue + " -> " + aNewValue + " (started at " + startValue + ")", this);
     }
 
     /// <summary>
@@ -777,12 +852,22 @@
             GUILayout.Space(100);
 
 
+            // Taken before the controls draw, so the log calls below can tell what a click changed.
+            float oldPlayerAttackSpeed = CombatManager.GetCombatData().GetFloat("PlayerAttackSpeed");
+            float oldCombatSwipeLength = CombatManager.GetCombatData().GetFloat("CombatSwipeLength");
+            float oldRandomSliceValue = CombatManager.GetCombatData().GetFloat("RandomSliceValue");
+
             // Speed steps by 0.05; swipe length and the random slice value step by 0.25.
             CombatManager.GetCombatData().Set("PlayerAttackSpeed", NiceButton(0, 0, CombatManager.GetCombatData().GetFloat("PlayerAttackSpeed"), margin, "Global Speed"));
 
             CombatManager.GetCombatData().Set("CombatSwipeLength", NiceButton(0, 0, CombatManager.GetCombatData().GetFloat("CombatSwipeLength"), .25f, "Swipe Length"));
 
             CombatManager.GetCombatData().Set("RandomSliceValue", NiceButton(0, 0, CombatManager.GetCombatData().GetFloat("RandomSliceValue"), .25f, "Random Angel Value For Swipe"));
+
+            // Reads the values back, so the log shows what the combat data really holds now.
+            LogTweak("PlayerAttackSpeed", oldPlayerAttackSpeed, CombatManager.GetCombatData().GetFloat("PlayerAttackSpeed"));
+            LogTweak("CombatSwipeLength", oldCombatSwipeLength, CombatManager.GetCombatData().GetFloat("CombatSwipeLength"));
+            LogTweak("RandomSliceValue", oldRandomSliceValue, CombatManager.GetCombatData().GetFloat("RandomSliceValue"));
 
             // Copies the swipe length into InputManager on every pass, so input uses the current
             // value as soon as it changes.
